The appraisal view model exposes the date on which an appraisal locks, but not how long is left, so users have to work it out themselves. Let views show the whole days remaining until the lock, with nothing shown once that date has passed or while it is unknown.

DisplayLockDate holds the lock date and raises a notification for itself alone. A view bound to it can print the date, but anything like "three days left" has to be worked out by the reader or in a converter. IsLockedForEdit only answers yes or no, and only once today is past that date, so nothing warns that the deadline is close.

I want a read-only nullable count, DaysUntilLock, derived from the stored lock date. Deriving it in the getter avoids another backing field that every assignment of the lock date would have to keep in step. The price is that bindings need telling, so the DisplayLockDate setter also raises the notification for the count. I prefer this to a converter in the view because the meaning of the last open day belongs beside IsLockedForEdit, where the two can be kept in agreement.

The time of day needs care. Take a lock date of 17 March at 10:00. On 14 March the count is 3, and on 17 March it is 0, meaning the last open day. On 18 March the raw difference from midnight is minus fourteen hours, whose Days part is also 0, which would wrongly look like the last open day. Reducing the lock date to its date part first gives minus one, and I turn any negative result into null. An unset lock date gives null as well. Today a view gets only the date itself, the lock flag and the lock status in all of these cases.

The count follows the clock only when it is read again, so a view left open past midnight keeps the old number until the next notification; the same probably holds for the lock flag, so I accept that. A test should pin down a future date, the lock day itself with a time of day, the day after, and an unset date, and check that setting DisplayLockDate raises both notifications.

@@ -138,6 +138,7 @@
             {
                 _displayLockDate = value;
                 RaisePropertyChanged(() => DisplayLockDate);
+                RaisePropertyChanged(() => DaysUntilLock);
             }
         }
 
@@ -719,6 +720,24 @@
         }
 
         /// <summary>
+        /// Whole days left until DisplayLockDate, ignoring its time of day. Zero means today is the
+        /// last open day; null means the lock date is unknown or has already passed.
+        /// </summary>
+        public int? DaysUntilLock
+        {
+            get
+            {
+                if (_displayLockDate == null)
+                {
+                    return null;
+                }
+
+                int days = (_displayLockDate.Value.Date - DateTime.Today).Days;
+                return days >= 0 ? days : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// True once today is past DisplayLockDate. It also decides whether a vessel change without
         /// a service enables the vessel dropdown.
         /// </summary>
